The glyph label lets code choose its picture through the image list, the list index and the image index, but nothing tells the surrounding program when that choice changes. A form that keeps a caption, hint or preview in step with the glyph has to repeat its update after every assignment, and misses any assignment made elsewhere. The label should let a form attach a handler, in the same ways its mouse enter and exit handlers can be attached, that is called after the selection has really changed. Assigning the value already held should stay silent, and labels without a handler should behave as before.

The glyph a label shows is picked by three things: the image list, ListIndex and ImageIndex. Each of their setters here is a single forward to the base, so set_ImageList ends in base.ImageList = aValue, and the two index setters end in base.ListIndex = value and base.ImageIndex = value. The assignment lands in the base and that is all this class does with it. A form that wants to react has no hook, and can only compare values itself around each assignment it happens to know about.

These setters are the natural place to notice a change, because ordinary assignments on a glyph label go through them. The message box dialog sets ListIndex and ImageIndex one after the other on its label, and the label component editor does the same. Neither should need any adjustment: the setters keep their signatures and still hand the same value to the base.

In each setter I read the base value first, forward the assignment, then read the base value again and raise the notification only if the two readings differ. Comparing the incoming value with the old one would be shorter, but it assumes the base stores whatever it is given. If the base probably corrects or refuses some index, the shorter test would announce a change that never happened. Reading back costs one extra getter call and makes the announcement match what the label actually holds.

Take a label whose ImageIndex is 0. Today, assigning 3 passes 3 to the base and nothing else happens in this class. With the new setter, oldIndex is 0, the base takes the 3, the second reading gives 3, and the handler runs once with the label as sender. Assigning 3 again gives 3 for both readings, so the base still receives the assignment exactly as it does now but the handler stays quiet.

Order matters to whoever writes the handler. The notification comes after the base assignment has returned, so a handler that reads ImageIndex sees the new value, not the old one. A handler that assigns an index itself re-enters the setter; that raises a further notification only if the value moves again, so a handler that settles on one value does not loop. One that keeps switching between two values would, but that is a fault in the handler and I do not want to hide it behind a guard flag.

Changing both indexes is two assignments and can therefore give two notifications, with the first arriving while only one index is new. I considered holding back until both are set, but the setters have no way of knowing that a second assignment is coming, and a delayed call would make the timing hard to reason about. The event means that the selection has changed, and each step is a change. Likewise it speaks of the selection, not of the pixels: two different indexes that happen to hold the same picture still count.

For the shape of the event I follow the mouse enter and exit handlers, which can be attached through a get_ and set_ pair and also through a real event with add and remove. The new one, OnGlyphChange, offers both over a single private field, FOnGlyphChange. The set_ form replaces whatever was attached, and the event form combines with it. The delegate type is TNotifyEvent, like the other simple notifications, because the sender is all a handler needs: it can read the current list and indexes from the label. Passing old and new values would call for a new delegate type and would fit poorly, since one of the three selectors is an object and two are integers.

The raising itself goes into one protected virtual method, DoGlyphChange, so the null check sits in one place and a derived label can react without attaching a handler to itself. With nothing attached the method does nothing, so existing labels keep their behaviour apart from the two extra reads per assignment.

There is a limit I accept. An assignment that the base makes on its own, or one made through a reference typed as the base class, does not pass through these setters and is not announced. Whether the base clears its list by itself when that list is destroyed still has to be checked; if it does, that clearing is silent. Covering it would mean moving the notification into the base, which is a wider change than this need justifies. The opening comment also says the members here carry no logic of their own, which stops being true, so it has to name the exception.

A test should attach a counting handler and pin down one call for ImageIndex going from 0 to 3, none for repeating 3, and one call each for a changed ListIndex and a different image list. It should also check that the handler sees the new value and receives the label as sender, that a removed handler is no longer called, and that assigning with no handler attached works.

@@ -1,7 +1,9 @@
 /*
  * Publishes the glyph label for designers: each property or accessor here forwards straight to
  * TLMDCustomGlyphLabel or its ancestors and adds Browsable(true) and default-value attributes,
- * with no logic of its own. Members that the base keeps as get_, set_ and stored_ methods are
+ * with no logic of its own, except that set_ImageList and the ListIndex and ImageIndex setters
+ * raise OnGlyphChange when the value held by the base has changed.
+ * Members that the base keeps as get_, set_ and stored_ methods are
  * re-exposed the same way, with each stored_ method returning the base's answer unchanged. A
  * nested factory builds instances for an owner, and its static constructor makes sure the label's
  * and Unit's type initializers have run before it is used.
@@ -234,7 +236,11 @@
 		}
 		
 		public void set_ImageList(ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList aValue) {
+			ZALNETOR.Vcl.ZALNETORCustomImageList.TLMDCustomImageList oldList = base.ImageList;
 			base.ImageList = aValue;
+			if (base.ImageList != oldList) {
+				DoGlyphChange();
+			}
 		}
 		
 		public bool stored_ImageList() {
@@ -248,7 +254,11 @@
 				return base.ImageIndex;
 			}
 			set {
+				int oldIndex = base.ImageIndex;
 				base.ImageIndex = value;
+				if (base.ImageIndex != oldIndex) {
+					DoGlyphChange();
+				}
 			}
 		}
 		
@@ -259,7 +269,11 @@
 				return base.ListIndex;
 			}
 			set {
+				int oldIndex = base.ListIndex;
 				base.ListIndex = value;
+				if (base.ListIndex != oldIndex) {
+					DoGlyphChange();
+				}
 			}
 		}
 		
@@ -561,6 +575,43 @@
 		public void set_OnStartDock(Borland.Vcl.Controls.TStartDockEvent Value) {
 			base.OnStartDock = Value;
 		}
+		
+		private Borland.Vcl.Classes.TNotifyEvent FOnGlyphChange;
+		
+		/// <summary>
+		/// OnGlyphChange is raised after the image list, ListIndex or ImageIndex has been changed
+		/// through this class. Assigning the value already held does not raise it, and changing
+		/// both indexes raises it once for each.
+		/// </summary>
+		public Borland.Vcl.Classes.TNotifyEvent get_OnGlyphChange() {
+			return FOnGlyphChange;
+		}
+		
+		public void set_OnGlyphChange(Borland.Vcl.Classes.TNotifyEvent Value) {
+			FOnGlyphChange = Value;
+		}
+		
+		/// <summary>
+		/// Combines with or removes from the handler that set_OnGlyphChange replaces.
+		/// </summary>
+		public event Borland.Vcl.Classes.TNotifyEvent OnGlyphChange {
+			add {
+				FOnGlyphChange += value;
+			}
+			remove {
+				FOnGlyphChange -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Calls the OnGlyphChange handler, if any, with this label as the sender.
+		/// </summary>
+		protected virtual void DoGlyphChange() {
+			if (FOnGlyphChange != null) {
+				FOnGlyphChange(this);
+			}
+		}
+		
 		/// <summary>
 		/// Runs Unit's type initializer before TLMDGlyphLabel is first used, completing the chain
 		/// the factory starts.
